A relative components folder in the settings, such as "Parts", ends up wherever the NX process's current directory happens to be. Outside Teamcenter mode it should be taken relative to the open assembly's own folder, so parts stay with their design. Absolute folders must behave as today.

Both path methods use the configured string directly. GetDownloadedModelsFolderPath combines folderPath with origSuffix, creates the result and returns it; GetImportedComponentPartsFolderPath, when not in Teamcenter mode, creates folderPath and returns it. With a relative value, Directory.CreateDirectory resolves against the process's current directory, which has nothing to do with the assembly. The caller also receives a relative string, whose meaning shifts if that directory changes later.

I want one small helper that both methods call, so downloaded models and imported parts cannot disagree about where "Parts" lives. It leaves rooted paths alone and otherwise joins the setting to the directory of asmDoc.FullPath, then normalises it so that "..\Shared" comes back clean. Simply returning a full path for the raw setting would make the string absolute but still anchor it to the current directory, so it would not solve the problem. The call belongs at the point of use, after invalid settings have already gone to the fallback folder, because Path.IsPathRooted can itself throw on illegal characters on .NET Framework.

Take an assembly at D:\Jobs\Board\Main.prt and the setting "Parts". At present the downloaded models folder is returned as "Parts\Orig" and created under the current directory; it becomes D:\Jobs\Board\Parts\Orig. The imported parts folder goes from "Parts" to D:\Jobs\Board\Parts. With "E:\Lib" the results stay E:\Lib\Orig and E:\Lib. Anyone who already has a relative setting will see new files go to the new place; existing files are not moved.

GetImportedComponentPartsFolderPath has an optional asmDoc, and the Teamcenter file extension code calls it without one. With no assembly there is nothing to anchor to, so the setting comes back unchanged, as it does now. The Teamcenter branch never reaches the new call there. The summary saying a valid setting is created and returned needs a word about relative values. Tests should pin a relative, a parent-relative and an absolute setting for both methods, plus the null assembly case.

@@ -132,9 +132,23 @@
                 MechatronicAddIn.ErrorHandlingService.LogError(string.Format(Properties.LocalizedStrings.MessageFolderIsNotValid, folderPath));
                 return GetImportExportFolderPath(asmDoc, origSuffix);
             }
-            var fullPath = Path.Combine(folderPath, origSuffix);
+            var fullPath = Path.Combine(ResolveAgainstAssembly(asmDoc, folderPath), origSuffix);
             Directory.CreateDirectory(fullPath);
             return fullPath;
+        }
+
+        /// <summary>
+        /// Makes a relative configured folder absolute, starting from the folder of the assembly
+        /// file. A rooted folder is returned unchanged, and so is any folder when asmDoc is null.
+        /// The folder must have passed ValidatePath.
+        /// </summary>
+        private static string ResolveAgainstAssembly(Part asmDoc, string folderPath)
+        {
+            if (asmDoc == null || Path.IsPathRooted(folderPath))
+                return folderPath;
+
+            var assemblyPath = Path.GetDirectoryName(asmDoc.FullPath);
+            return Path.GetFullPath(Path.Combine(assemblyPath, folderPath));
         }
         
         public static string GetImportFolderPath(Part asmDoc)
@@ -174,7 +188,7 @@
         /// root&gt;:Melnotro_Components'; with a configured folder, the trimmed setting is returned
         /// as is and is not created. Outside Teamcenter, an empty or invalid setting falls back to
         /// the assembly's ConvertedComponents folder, which is null when asmDoc is null; a valid
-        /// setting is created and returned.
+        /// setting is created and returned, a relative one as resolved by ResolveAgainstAssembly.
         /// </summary>
         public static string GetImportedComponentPartsFolderPath(Part asmDoc = null)
         {
@@ -193,6 +207,7 @@
             }
             if (!IsTeamCenterMode)
             {
+                folderPath = ResolveAgainstAssembly(asmDoc, folderPath);
                 Directory.CreateDirectory(folderPath);
             }
             return folderPath;
